ObservableCombiner sends a combination after every single change to its set. Someone who swaps one source for another, or adds several in a row, therefore makes subscribers see half-finished sets. With boolean gates this matters: an in-between empty or partial set can read as "all clear".

Callers should be able to make several changes as one step, with subscribers receiving a single combination at the end. Adding a group of sources, and later removing that group, should also count as one step. If adding a group fails partway, the sources already added must come out again. Existing callers keep today's behaviour.

The class summary states the rule I have to work with: the combiner sends the latest value of every source that has produced one, each time one of them changes or a source is added or removed. That suits a lone change. It is awkward as soon as a caller has two or more changes that only make sense together, because each of them is announced separately and nothing lets the caller say that the set is not finished yet.

The cause sits in Publish. Once it is past the disposed check it builds the array from the entries that have a value and hands it straight to _subject under the lock. That ordering guarantee is good and I want to keep it, but there is no state between "something changed" and "tell everyone". Every caller of Publish gets an immediate send.

Take a combiner of bool with one source whose latest value is false, so the last combination is [false]. A caller disposes that registration and adds a replacement that immediately produces false as well. Today subscribers get an empty array and then [false]. The program uses this class with bool for restore gates, and a subscriber there probably asks whether all values are true. An empty array satisfies that question, so the gate can look open for a moment although neither the old source nor the new one ever allowed it. With the swap done as one step, the only thing sent is [false].

Adding has the same trouble. Three sources that immediately produce true, false and true, added one after the other to an empty set, give [true], then [true, false], then [true, false, true]. The first of those is misleading in the same way. Added as a group, they should give [true, false, true] and nothing before it.

I considered a dedicated replace operation, but it would cover only one shape of change, and the next caller would need to remove two sources and add one. I also considered throttling the output by time. That delays every lone change too, and it only makes half-finished sets less likely instead of ruling them out. An explicit batch that the caller opens and closes states the intent exactly, and it costs nothing to anyone who does not open one. Returning an IDisposable fits as well, since that is already how Add expresses the lifetime of a source.

So BeginBatch counts open batches, and Publish, when the count is above zero, records that a change is held and returns. EndBatch lowers the count, and when it reaches zero with a held change it clears the flag and calls Publish. I use a counter and not a boolean because batches can nest or overlap: AddRange opens its own, and a caller may well call it inside a larger batch. The count then goes from 1 to 2 and back to 1, and only the outer end sends. Disposable.Create runs its action once, so disposing a batch twice cannot push the count below zero.

I do not want to hold _gate for the length of a batch. The caller's code runs in there, including subscriptions to arbitrary sources, and keeping the lock across that invites deadlocks with sources that deliver on another thread. Only the counter and the flag are touched under the lock. EndBatch does call Publish while holding it, which is safe because the monitor is reentrant, and it means no other thread can open a batch or send between the decision to send and the send itself.

A consequence is that a batch holds back everything, including a value that an unrelated source produces on another thread meanwhile. That is the right reading, because a combination sent at that moment would contain the unfinished set. The value is not lost, since the combination is built from the entries when the batch ends. Intermediate values of one source do collapse into the latest, which is what "latest value" promises anyway. If nothing asked to be sent during the batch, ending it sends nothing.

AddRange is the convenient form for the group case. It adds each source through Add inside a batch, and the value it returns removes them all inside another batch. It covers what sources produce while they are being subscribed to; a source that answers later is announced when it answers, as with Add. There is one trap: if the sequence or a subscription throws partway, the caller never receives anything to dispose, and the earlier sources would be stuck in the set. So on failure I remove those already added and let the exception continue. The batch may then end with a combination equal to the previous one, which is harmless.

Disposal of the combiner during an open batch needs a decision. I drop the held change: the batch was not finished, so sending its contents would be precisely the half-finished set this is meant to prevent. Publish already refuses to send once _isDisposed is set, so clearing the flag next to _entries.Clear() mostly makes the choice explicit, and it lets a late EndBatch return early.

Existing use should be untouched. ActivityInstance and Condition go through CreateWithReplay, Add and Dispose, and without an open batch the count is zero and Publish takes the path it takes now. The two new members are purely additional. The class summary does need a sentence, since "each time" is no longer the whole truth when a batch is open.

Tests should pin the swap, expecting [false] and no empty array, and the group of three, expecting one combination on adding and one empty array on removing. Beyond that I want a nested batch that sends only at the outer end, a batch without changes that sends nothing, a sequence that throws after its first source and leaves that source out of the set, and a combiner disposed inside a batch that sends no further combination. A plain pair of Add calls outside any batch should still give two combinations, so that the default stays guarded.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Combines a changing set of sources: it sends the latest value of every source added (and
 	/// not yet removed) that has produced one, each time one of them changes or a source is
-	/// added or removed. With no source it sends an empty array.
+	/// added or removed. With no source it sends an empty array. Changes made during a batch are
+	/// held back and sent as a single combination when the batch ends.
 	/// </summary>
 	public sealed class ObservableCombiner<T> : IObservable<T[]>, IDisposable
 	{
@@ -19,6 +20,8 @@
 		private readonly ISubject<T[]> _subject;
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 		private bool _isDisposed;
+		private int _openBatches;
+		private bool _hasHeldChange;
 
 		private ObservableCombiner(ISubject<T[]> subject)
 		{
@@ -76,6 +79,55 @@
 			return Disposable.Create(() => _subscriptions.Remove(registration));
 		}
 
+		/// <summary>
+		/// Adds several sources to the set in one batch; disposing the returned value removes them
+		/// all, also in one batch.
+		/// </summary>
+		public IDisposable AddRange(IEnumerable<IObservable<T>> sources)
+		{
+			var registrations = new CompositeDisposable();
+
+			using (BeginBatch())
+			{
+				try
+				{
+					foreach (var source in sources)
+					{
+						registrations.Add(Add(source));
+					}
+				}
+				catch
+				{
+					// The caller gets nothing to dispose, so the sources already added are removed here.
+					registrations.Dispose();
+					throw;
+				}
+			}
+
+			return Disposable.Create(() =>
+			{
+				using (BeginBatch())
+				{
+					registrations.Dispose();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts a batch: until the returned value is disposed, no combination is sent. If anything
+		/// changed meanwhile, one combination is sent at the end. Batches can overlap; the last one
+		/// to end sends.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			lock (_gate)
+			{
+				_openBatches++;
+			}
+
+			return Disposable.Create(EndBatch);
+		}
+
 		private void Remove(Entry entry)
 		{
 			bool removed;
@@ -90,6 +142,24 @@
 			}
 		}
 
+		private void EndBatch()
+		{
+			lock (_gate)
+			{
+				_openBatches--;
+
+				if (_openBatches > 0 || !_hasHeldChange)
+				{
+					return;
+				}
+
+				_hasHeldChange = false;
+
+				// Still under the lock, so nothing gets in between the end of the batch and its combination.
+				Publish();
+			}
+		}
+
 		private void Publish()
 		{
 			T[] values;
@@ -97,6 +167,12 @@
 			{
 				if (_isDisposed)
 				{
+					return;
+				}
+
+				if (_openBatches > 0)
+				{
+					_hasHeldChange = true;
 					return;
 				}
 
@@ -122,6 +198,9 @@
 				}
 				_isDisposed = true;
 				_entries.Clear();
+
+				// The set of a batch that is still open is not finished, so it is not sent.
+				_hasHeldChange = false;
 			}
 
 			_subscriptions.Dispose();
